The "if not yet registered" container helpers only work for the default registration of a type. A driver that needs several registrations of the same interface under different names has to call Unity directly, where a later base registration replaces the one a derived driver made first. Please offer the same first-one-wins behaviour for named registrations, for instances, single types and type mappings, with and without a lifetime manager. Each name should be judged on its own, and existing calls must behave as they do now. The remark claiming that any earlier registration of the interface wins should also be corrected.

The helpers exist so that a derived driver can register something first and the base driver can then offer its own default without overwriting it. The instance helper shows the pattern: it asks container.IsRegistered<TInterface>(), returns the container untouched if the answer is yes, and otherwise calls container.RegisterInstance(instance, lifetimeManager). None of the four final calls, whether RegisterInstance or one of the RegisterType forms, passes a name. The whole protection therefore applies only to the unnamed slot of a type.

Unity identifies a registration by type and name together, so one interface can have a default registration and any number of named ones side by side. For the named ones there is no first-one-wins helper. Whoever needs one must either repeat the check by hand or call the plain Unity method, and the plain method lets the last registration win. That is the opposite of what the derived-before-base order depends on.

Take an interface that already has a default registration, and a base driver that wants to add an instance under the name "backup". Going through the present instance helper, IsRegistered<TInterface>() is true, so the container comes back unchanged and nothing named "backup" ever exists. Going through Unity's own RegisterInstance with the name does register it, but if a derived driver has already put its own instance under "backup", that one is silently replaced. With a helper that takes the name, the check asks about "backup" only: in the first situation the instance is registered next to the default one, and in the second the derived driver's instance stays.

The comment in the instance helper makes matters worse, because it says the registration is keyed on the interface type only and that any earlier registration for TInterface wins. That is not what the check does. If a derived driver has registered TInterface only under "primary", IsRegistered<TInterface>() is false and the base instance goes in as the default. That behaviour is right for an unnamed helper, so I keep it and correct the comment to say that only the default registration counts.

I add overloads of the existing method names with the name as the first argument after the container, because that is where Unity puts it in its own RegisterInstance and RegisterType extensions. Someone who knows the library can then guess the signature. There is one named overload beside each of the four present forms, including the mapping without a lifetime manager; leaving that one out would push those callers back to the unprotected Unity call for no good reason.

Another route would be an optional name parameter on the present methods. I reject it: the methods with params InjectionMember[] have nowhere natural to put an optional argument, and changing a public signature breaks assemblies already compiled against it. Making the unnamed helpers forward to the named ones with a null name would also work, but it rewrites code that does its job and saves only a few lines, so the existing bodies stay as they are.

Overload resolution deserves some care. The instance form gains a parameter, so it cannot be confused with the present one. For the type forms, the new first parameter is a string, which converts to neither LifetimeManager nor InjectionMember, so any call that passes a real lifetime manager or injection member binds as before. The one theoretical exception is the single-type form called with two bare null literals, which could now mean a name or a lifetime manager. I accept that, since such a call says nothing useful and a cast settles it.

In each new method the same name has to go to both the check and the registration. If the check were left unnamed by mistake, a default registration would block every named one, and if the registration lost its name, it would overwrite the default. Keeping both in one return statement makes the pairing easy to see. The mapping overloads check TFrom and not TTo, since TFrom is what callers resolve and what a derived driver may already have mapped elsewhere.

A null name denotes the default registration in Unity, so passing null to a named overload amounts to the unnamed rule, and I say so in the parameter documentation. An empty string goes to the library unchanged; how Unity treats it in the check compared with the registration still has to be confirmed, and I do not want to invent a rule for it here. The lifetime manager keeps its present treatment: it is handed over only when a registration really takes place.

One more comment needs attention. The mapping helper without a lifetime manager describes itself as following the same rule as the overload above. Once a named overload sits directly above it, that reference points to the wrong method, so I reword it to refer to the unnamed overload that takes a lifetime manager. The statement that Unity creates a new TTo on every resolve stays, and the named version without a lifetime manager gets the same transient behaviour.

Tests should pin down the independence of names as well as the protection. For each new overload I would register under "backup" twice and expect the first to be resolved, then register under "primary" and expect both names to resolve separately. A default registration made beforehand must not block a named one, and a named one must not stop the unnamed helper from registering the default. For the mappings, a second call with a different TTo under the same name should leave the first mapping in place.

@@ -19,9 +19,9 @@
         /// <returns>The IUnityContainer</returns>
         public static IUnityContainer RegisterInstanceIfNotYetRegistered<TInterface>(this IUnityContainer container, TInterface instance, LifetimeManager lifetimeManager)
         {
-            // Registration is keyed on the interface type only, so any earlier registration for
-            // TInterface wins and the given instance is ignored; this is what lets a derived
-            // driver register its own instance before the base one.
+            // Only the default (unnamed) registration for TInterface counts here: if there is one,
+            // it wins and the given instance is ignored; this is what lets a derived driver
+            // register its own instance before the base one.
             if (container.IsRegistered<TInterface>())
             {
                 return container;
@@ -30,6 +30,20 @@
             // The lifetime manager is only applied when this call actually registers; on an early
             // return it is left untouched.
             return container.RegisterInstance(instance, lifetimeManager);
+        }
+
+        /// <summary>
+        /// Registers the instance under the given name if that name is not yet registered for the interface.
+        /// </summary>
+        /// <typeparam name="TInterface">The type of the interface.</typeparam>
+        /// <param name="container">The container.</param>
+        /// <param name="name">The name of the registration; null means the default registration.</param>
+        /// <param name="instance">The instance.</param>
+        /// <param name="lifetimeManager">The lifetime manager.</param>
+        /// <returns>The IUnityContainer</returns>
+        public static IUnityContainer RegisterInstanceIfNotYetRegistered<TInterface>(this IUnityContainer container, string name, TInterface instance, LifetimeManager lifetimeManager)
+        {
+            return container.IsRegistered<TInterface>(name) ? container : container.RegisterInstance(name, instance, lifetimeManager);
         }
 
         /// <summary>
@@ -51,6 +65,21 @@
             }
 
             return container.RegisterType<T>(lifetimeManager, injectionMembers);
+        }
+
+        /// <summary>
+        /// Registers the type under the given name if that name is not yet registered for the type.
+        /// </summary>
+        /// <typeparam name="T">The type to register.</typeparam>
+        /// <param name="container">The container.</param>
+        /// <param name="name">The name of the registration; null means the default registration.</param>
+        /// <param name="lifetimeManager">The lifetime manager.</param>
+        /// <param name="injectionMembers">The injection members.</param>
+        /// <returns>The IUnityContainer</returns>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "Original Unity Container is the same.")]
+        public static IUnityContainer RegisterTypeIfNotYetRegistered<T>(this IUnityContainer container, string name, LifetimeManager lifetimeManager, params InjectionMember[] injectionMembers)
+        {
+            return container.IsRegistered<T>(name) ? container : container.RegisterType<T>(name, lifetimeManager, injectionMembers);
         }
 
         /// <summary>
@@ -77,6 +106,23 @@
         }
 
         /// <summary>
+        /// Registers the type mapping under the given name if that name is not yet registered for the from type.
+        /// </summary>
+        /// <typeparam name="TFrom">From type.</typeparam>
+        /// <typeparam name="TTo">To type.</typeparam>
+        /// <param name="container">The container.</param>
+        /// <param name="name">The name of the registration; null means the default registration.</param>
+        /// <param name="lifetimeManager">The lifetime manager.</param>
+        /// <param name="injectionMembers">The injection members.</param>
+        /// <returns>The IUnityContainer</returns>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "Original Unity Container is the same.")]
+        public static IUnityContainer RegisterTypeIfNotYetRegistered<TFrom, TTo>(this IUnityContainer container, string name, LifetimeManager lifetimeManager, params InjectionMember[] injectionMembers)
+            where TTo : TFrom
+        {
+            return container.IsRegistered<TFrom>(name) ? container : container.RegisterType<TFrom, TTo>(name, lifetimeManager, injectionMembers);
+        }
+
+        /// <summary>
         /// Registers the type mapping if not yet registered.
         /// </summary>
         /// <typeparam name="TFrom">From type.</typeparam>
@@ -88,8 +134,8 @@
         public static IUnityContainer RegisterTypeIfNotYetRegistered<TFrom, TTo>(this IUnityContainer container, params InjectionMember[] injectionMembers)
             where TTo : TFrom
         {
-            // Same rule as the overload above, but with no lifetime manager; Unity then creates a
-            // new TTo on every resolve.
+            // Same rule as the unnamed overload that takes a lifetime manager, but without one;
+            // Unity then creates a new TTo on every resolve.
             if (container.IsRegistered<TFrom>())
             {
                 return container;
@@ -97,6 +143,22 @@
 
             return container.RegisterType<TFrom, TTo>(injectionMembers);
         }
+
+        /// <summary>
+        /// Registers the type mapping under the given name if that name is not yet registered for the from type.
+        /// </summary>
+        /// <typeparam name="TFrom">From type.</typeparam>
+        /// <typeparam name="TTo">To type.</typeparam>
+        /// <param name="container">The container.</param>
+        /// <param name="name">The name of the registration; null means the default registration.</param>
+        /// <param name="injectionMembers">The injection members.</param>
+        /// <returns>The IUnityContainer</returns>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "Original Unity Container is the same.")]
+        public static IUnityContainer RegisterTypeIfNotYetRegistered<TFrom, TTo>(this IUnityContainer container, string name, params InjectionMember[] injectionMembers)
+            where TTo : TFrom
+        {
+            return container.IsRegistered<TFrom>(name) ? container : container.RegisterType<TFrom, TTo>(name, injectionMembers);
+        }
     }
 
 }
